ActivateTrigger is harder to follow than it needs to be. The string path has an empty success block with its failure handling in the else, and both index paths nest the activation under an else after a throw. Make the failure checks read as plain guards, without changing behaviour.

ActivateTrigger accepts a rule index or a rule name. In the string path, the result of ActivateTriggerFromPoolWithoutDialog is tested positively, the success block is empty, and the ArgumentException sits in the else. A reader has to stop at the empty braces and work out whether something was forgotten there. The two index paths have a milder form of the same problem: the rejecting branch always throws, yet the activation is still wrapped in an else, so the normal case looks like one of two equal alternatives.

I want each failure to be a guard that throws, with the normal flow continuing below it. For the string path that means negating the manager's result and keeping only the throw. For the start and stop paths it means moving the activation call out of the else, directly after the block that throws. The start and stop branches could also be folded into one by first choosing the rule list, but that would restructure the index handling and need the type of those lists, which is more than this readability problem calls for.

Take the string "Warmup". If the manager returns true, the present code enters the empty block and then returns; the new code skips the guard and returns. If the manager returns false, both forms throw the ArgumentException built from PLT_Argument_Value_Exception and the given value. For an index that the check rejects, the throw leaves the method before the activation call in both forms. For an accepted index such as 0, the rule at that position is activated by its Name, and the method returns.

The index paths still ignore the boolean result of the activation. The comment in the start branch says so, and it stays with its call. Turning a false result into an exception there would be a visible change for automation clients, so I leave it alone. A test should pin down that a rejected index never reaches the manager, that an accepted index activates exactly once, and that a name throws only when the manager returns false.

@@ -145,12 +145,9 @@
                     {
                         throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, Trigger));
                     }
-                    else
-                    {
-                        // Activation goes by the name found at that index; the manager's boolean
-                        // result is ignored here, unlike in the string path.
-                        encapsulatedObject.ActivateTriggerFromPoolWithoutDialog(encapsulatedObject.StartTriggerRules[triggerIndex].Name, triggerType);
-                    }
+                    // Activation goes by the name found at that index; the manager's boolean
+                    // result is ignored here, unlike in the string path.
+                    encapsulatedObject.ActivateTriggerFromPoolWithoutDialog(encapsulatedObject.StartTriggerRules[triggerIndex].Name, triggerType);
                     return;
                 }
                 // If triggerType is neither start nor stop, a numeric argument falls through to
@@ -161,10 +158,7 @@
                     {
                         throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, Trigger));
                     }
-                    else
-                    {
-                        encapsulatedObject.ActivateTriggerFromPoolWithoutDialog(encapsulatedObject.StopTriggerRules[triggerIndex].Name, triggerType);
-                    }
+                    encapsulatedObject.ActivateTriggerFromPoolWithoutDialog(encapsulatedObject.StopTriggerRules[triggerIndex].Name, triggerType);
                     return;
                 }
             }
@@ -172,10 +166,7 @@
             {
                 // A false result from the manager, such as for a name not in the pool, becomes an
                 // ArgumentException that includes the given value.
-                if (encapsulatedObject.ActivateTriggerFromPoolWithoutDialog((string)Trigger, triggerType))
-                {
-                }
-                else
+                if (!encapsulatedObject.ActivateTriggerFromPoolWithoutDialog((string)Trigger, triggerType))
                 {
                     throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, Trigger));
                 }
